In the question's list editor, response options can only be added or removed. Correcting a typo or changing the order means removing options and typing them again, and each removal also drops the selection.

For predefined lists, let the user change the selected option's text and move it up or down with buttons. In the list, Ctrl+Up/Down should move it one place and Ctrl+Home/End to the top or bottom. The text box should follow the selection and be empty without one. Moving, changing and removing should keep a selection. Constructed lists stay read-only here.

The control offers two operations on a predefined list: a button that adds what is in the text box and a button that removes the selected item. Nothing alters an item that is already there. For response options that is thin, because both the wording and the order are what a respondent eventually sees, and both tend to be revised while the question is being written.

Take a list holding Red, Blu and Green. To fix the second entry today, the user selects it, removes it, types Blue and adds it. Assuming the list appends what it is given, which is almost certainly the case, the result is Red, Green, Blue. Restoring the order then means removing Green and typing it again. One missing letter costs two removals and two additions, and the cost grows with the number of options below the mistake.

The removal path has a second irritation. Its handler removes the item at the selected index and then refreshes, and the refresh starts by clearing the list box. Nothing selects an item afterwards, so a user who wants to drop three neighbouring options has to click a new one each time. Moving would be unusable with that behaviour, since moving an option three places needs it to stay selected between steps. So keeping a selection belongs to the same piece of work.

I let the refresh take an optional index to select, with minus one as the default for no selection. The calls that pass nothing therefore still end without a selected item. When the index is past the end it falls back to the last item, which is what removal needs: with Red, Blue and Green, removing index 1 selects Green at index 1, and removing index 2 selects Blue at index 1. When the list becomes empty there is nothing to select and the step is skipped.

For changing the text, I reuse the existing box instead of opening a prompt. The box takes the text of the selected item, the user corrects it, and a Change button writes it back to that same item. In the example, index 1 goes from Blu to Blue and the list reads Red, Blue, Green, with the second entry still selected. A blank text is refused silently, exactly as the add handler already tests for a trimmed empty string, and the text is stored untrimmed.

Letting the box follow the selection has a price. Text that was typed but not yet added or applied is replaced when the user selects an item, and it goes when a move, a removal or the choice of another list refreshes the view. I considered keeping typed text alive, but then the box could hold a correction meant for one option while another is selected, and Change would write it to the wrong one. A simple rule, that the box shows the selected item or nothing, is safer and easy to understand.

For moving, I work with whole items. Swapping only the texts of two neighbours would be shorter, but an item probably carries more than its text, and anything else attached to it would then stay behind at the old position. So the move takes the existing item objects and puts those same objects back in another order.

The operations this control already uses on a predefined list are adding an item and removing by index. I build the move from those two and do not assume an insert. Everything from the upper of the two positions onward is copied out, the moved item is placed at its target within that copy, the tail is removed from the end backwards, and the copy is added again. Items above the affected range are never touched. It still has to be checked that adding an item back does not renumber or alter it.

With Red, Blue, Green and Green selected, moving to the top gives a from index of 2 and a target of 0. The copied tail is the whole list, Green goes to its front, and the result is Green, Red, Blue with index 0 selected. Moving Green up by one place instead copies only Blue and Green, and the result is Red, Green, Blue with index 1 selected. Neither can be done today without retyping.

The target is an absolute position, because that serves the buttons and all four keys with one method. It returns without doing anything when no item is selected, when the target equals the current position, or when the target lies outside the list. Move Up on the first option asks for minus one and is ignored; Move Down on the last asks for the count and is ignored as well. On an empty list, Ctrl+Home asks for 0 but stops at the missing selection.

I keep both move buttons enabled whenever an item is selected, even at the ends. Disabling Move Up on arrival at the top would push keyboard focus to the next control, which is Move Down, and a user still pressing the space bar would send the option back again. A click with no effect is the smaller evil. Without a selection, Change and both move buttons are disabled, and on a constructed list they are disabled too. Remove keeps its present rule of being enabled for any predefined list.

The keys are Ctrl with Up, Down, Home and End, handled on the list box and marked as handled so that the list box does not also move its own selection. Plain arrows are left alone. For a constructed list the handler returns at once, so the list box treats those keys as it always has. Home and End matter for long lists, where an option such as "none of these" has to sit at the bottom after others were added below it.

Five buttons do not fit beside the box, so I give the bottom area two rows. The list box loses 28 pixels of height, the text box and Add move up by the same amount with Change next to them, and the lower row holds the move buttons on the left and Remove where it is now. Anchoring the move buttons to the left means a narrower host does not push them off its left edge. A layout test already looks for controls falling outside this one in the ranking editor, so the rows have to stay within the existing size.

I do not raise ListChange for these operations: the class summary ties it to choosing another list, and neither a move nor a changed text alters the size. The summary does need to mention changing and moving. Tests should pin the order after a move in each direction and to both ends, that the same item objects survive, that moves beyond the ends change nothing, that a blank change is refused, which index is selected after removing a middle, last and only item, and that a constructed list leaves the new buttons disabled.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Chooses and edits the list a question uses (its response options): any list of the list
     /// manager, or the question's own new predefined list named QuestionName + ListSuffix, which
-    /// Save adds to the list manager. Items of a predefined list can be added and removed here;
-    /// a constructed list shows its parent list's items. ListChange is raised when another list
-    /// is chosen.
+    /// Save adds to the list manager. Items of a predefined list can be added, changed, moved and
+    /// removed here; a constructed list shows its parent list's items. ListChange is raised when
+    /// another list is chosen.
     /// </summary>
     public class QuestionListManager : UserControl
     {
@@ -30,6 +30,9 @@
         private readonly ListBox lstItems;
         private readonly TextBox txtItem;
         private readonly Button cmdAddItem;
+        private readonly Button cmdChangeItem;
+        private readonly Button cmdMoveUp;
+        private readonly Button cmdMoveDown;
         private readonly Button cmdRemoveItem;
         private IList m_oList;
         private CPredefinedList m_oNewList;
@@ -39,12 +42,15 @@
         {
             lblList = new Label { Text = "List:", AutoSize = true, Location = new Point(4, 7) };
             cboList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(40, 4), Size = new Size(360, 21) };
-            lstItems = new ListBox { IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(4, 32), Size = new Size(396, 380) };
-            txtItem = new TextBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(4, 420), Size = new Size(224, 20) };
-            cmdAddItem = new Button { Text = "Add", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(234, 418), Size = new Size(80, 25) };
+            lstItems = new ListBox { IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(4, 32), Size = new Size(396, 352) };
+            txtItem = new TextBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(4, 392), Size = new Size(224, 20) };
+            cmdAddItem = new Button { Text = "Add", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(234, 390), Size = new Size(80, 25) };
+            cmdChangeItem = new Button { Text = "Change", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(320, 390), Size = new Size(80, 25) };
+            cmdMoveUp = new Button { Text = "Move Up", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(4, 418), Size = new Size(80, 25) };
+            cmdMoveDown = new Button { Text = "Move Down", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(90, 418), Size = new Size(80, 25) };
             cmdRemoveItem = new Button { Text = "Remove", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(320, 418), Size = new Size(80, 25) };
             Size = new Size(404, 450);
-            Controls.AddRange(new Control[] { lblList, cboList, lstItems, txtItem, cmdAddItem, cmdRemoveItem });
+            Controls.AddRange(new Control[] { lblList, cboList, lstItems, txtItem, cmdAddItem, cmdChangeItem, cmdMoveUp, cmdMoveDown, cmdRemoveItem });
             ListSuffix = "";
             QuestionName = "";
 
@@ -54,6 +60,32 @@
                 {
                     SelectList((string)cboList.SelectedItem);
                 }
+            };
+            lstItems.SelectedIndexChanged += (sender, e) => ShowSelectedItem();
+            lstItems.KeyDown += (sender, e) =>
+            {
+                if (!e.Control || !(m_oList is CPredefinedList))
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveItem(lstItems.SelectedIndex - 1);
+                        break;
+                    case Keys.Down:
+                        MoveItem(lstItems.SelectedIndex + 1);
+                        break;
+                    case Keys.Home:
+                        MoveItem(0);
+                        break;
+                    case Keys.End:
+                        MoveItem(lstItems.Items.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             };
             cmdAddItem.Click += (sender, e) =>
             {
@@ -65,13 +97,26 @@
                     ShowItems();
                 }
             };
+            cmdChangeItem.Click += (sender, e) =>
+            {
+                var oList = m_oList as CPredefinedList;
+                int iItem = lstItems.SelectedIndex;
+                if (oList != null && iItem >= 0 && txtItem.Text.Trim() != "")
+                {
+                    oList.ElementAt(iItem).Text = txtItem.Text;
+                    ShowItems(iItem);
+                }
+            };
+            cmdMoveUp.Click += (sender, e) => MoveItem(lstItems.SelectedIndex - 1);
+            cmdMoveDown.Click += (sender, e) => MoveItem(lstItems.SelectedIndex + 1);
             cmdRemoveItem.Click += (sender, e) =>
             {
                 var oList = m_oList as CPredefinedList;
                 if (oList != null && lstItems.SelectedIndex >= 0)
                 {
-                    oList.Remove(lstItems.SelectedIndex);
-                    ShowItems();
+                    int iItem = lstItems.SelectedIndex;
+                    oList.Remove(iItem);
+                    ShowItems(iItem);
                 }
             };
         }
@@ -181,7 +226,42 @@
             });
         }
 
-        private void ShowItems()
+        /// <summary>
+        /// Moves the selected item of a predefined list to the position iTo and keeps it selected.
+        /// A position outside the list is ignored.
+        /// </summary>
+        private void MoveItem(int iTo)
+        {
+            var oList = m_oList as CPredefinedList;
+            int iFrom = lstItems.SelectedIndex;
+            if (oList == null || iFrom < 0 || iTo == iFrom || iTo < 0 || iTo >= oList.Count)
+            {
+                return;
+            }
+
+            // Add appends, so everything from the upper of the two positions on is taken out and
+            // added again in the new order. The items themselves move, not only their texts.
+            int iFirst = Math.Min(iFrom, iTo);
+            var oItems = oList.Skip(iFirst).ToList();
+            var oMoved = oItems[iFrom - iFirst];
+            oItems.RemoveAt(iFrom - iFirst);
+            oItems.Insert(iTo - iFirst, oMoved);
+            for (int i = oList.Count - 1; i >= iFirst; i--)
+            {
+                oList.Remove(i);
+            }
+            foreach (var oItem in oItems)
+            {
+                oList.Add(oItem);
+            }
+            ShowItems(iTo);
+        }
+
+        /// <summary>
+        /// Shows the items of the chosen list and selects the one at iSelected, or the last one
+        /// when there are fewer; -1 selects none.
+        /// </summary>
+        private void ShowItems(int iSelected = -1)
         {
             lstItems.Items.Clear();
             CPredefinedList oItems = GetItemsList();
@@ -193,6 +273,24 @@
             txtItem.Enabled = bEditable;
             cmdAddItem.Enabled = bEditable;
             cmdRemoveItem.Enabled = bEditable;
+            if (iSelected >= 0 && lstItems.Items.Count > 0)
+            {
+                lstItems.SelectedIndex = Math.Min(iSelected, lstItems.Items.Count - 1);
+            }
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Puts the text of the selected item in the text box, where it can be changed, and enables
+        /// the buttons that need a selected item. Without one the text box is empty.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            bool bSelected = m_oList.ListType == EListType.Enum.PREDEFINED && lstItems.SelectedIndex >= 0;
+            txtItem.Text = bSelected ? (string)lstItems.SelectedItem : "";
+            cmdChangeItem.Enabled = bSelected;
+            cmdMoveUp.Enabled = bSelected;
+            cmdMoveDown.Enabled = bSelected;
         }
     }
 }
